When a resource behind a condiment row is wrong, the failure says too little to act on. A value of the wrong type fails in a bare cast that never names the key. A missing key is named, but not the row being built or where the search looked. Make both failures say which key, that a condiment row was being built, and either the expected and actual types or the places searched. Keep the exception types, except that a null colour should now also fail as an invalid cast. Search order and rows that build today must not change.

The condiment row takes four colours and two styles from resources, and each one goes through FindResource and then a direct cast, as in (Color)FindResource("Border"). There are two ways for that to go wrong, and both leave whoever maintains the resource dictionaries with guesswork. Either the key is absent everywhere, or the key is present and holds something of another type.

The second case is the worse one. FindResource returns object and the cast happens at the call site, so the runtime's InvalidCastException can speak only about types, never about the key. Four of the six lookups cast to Color and two cast to Style, so even knowing the target type leaves several candidates. The existing comment above BorderColor admits that the cast throws, but nothing is done to make that failure readable.

The missing-key case is better off, since the KeyNotFoundException carries the key. Still, "StaticResource not found for key Border" does not say what was being built. I know that the template for selected products looks up the same Border and LabelProductDetail keys, so the key alone does not settle which row failed. It also hides where the search went, and that matters because the result depends on which elements are in parentValues and whether each of them has a resource dictionary.

My approach is a typed overload, FindResource<T>, which calls the present lookup, checks the value and throws with the key, the actual type and the expected type. The six call sites then ask for FindResource<Color> or FindResource<Style> and no longer cast. I could wrap the building code in a try/catch and rethrow with more context, but at that level the key is already lost, so the check has to sit where both the key and the wanted type are known.

I keep the untyped FindResource(string key) with its signature. The class is partial, so another part of it could call that method, and an overload leaves any such call resolving as before. A call without a type argument cannot infer T from a string parameter, so there is no ambiguity between the two.

Another tempting route is to skip a value of the wrong type and carry on to the next element or to the application resources. I decide against it. The first match wins today, and skipping would let a badly typed local override silently give way to a value from further out. That turns a visible mistake into a wrong colour. The lookup therefore still returns the first match, and the typed overload rejects it if it does not fit.

For the missing key, the lookup records the type name of each element whose resources it consults without success, and then the application resources if they exist. An entry that is not a VisualElement, or has no Resources, is not recorded, because it was never searched. If nothing could be searched at all, the message says exactly that, which points to a template built too early or without its parents and not to a forgotten key. The list costs a small allocation per lookup, which I accept over walking the parents a second time on failure and risking that the two walks drift apart.

Null needs some care. A dictionary entry that holds null can be cast to Style today and simply assigns a null style, so the typed overload has to let null through when T is a reference type. Comparing default(T) with null tells the two cases apart. For Color, unboxing null currently ends in a NullReferenceException; under the new check it becomes an InvalidCastException that reports the actual type as null. That is the only change of exception type, and it puts the null colour together with the other values that cannot be used.

Take Border stored as a string such as "#CCCCCC". At present the lookup returns the string and the cast throws without mentioning Border. Afterwards the exception is still an InvalidCastException, and it reads "StaticResource Border for a condiment row is System.String, expected Xamarin.Forms.Color". Now take LabelProductDetailPrice missing, with a Grid and a ProductView as parents and an application running. Today the text stops after the key; afterwards it continues with " while building a condiment row; searched Grid, ProductView, application resources".

The missing-key text keeps its present opening, so anything that matches on that beginning still works, though an exact comparison would not. InvalidCastException lives in System, so the file needs that import. The key strings stay as they are, including the odd spelling of CheckboxUnheckedColor, since the dictionaries probably define it under that very spelling and a tidier name would break the lookup.

Tests should pin down that a string under Border gives an InvalidCastException containing the key and both types, and that a null Style entry still builds a row while a null colour does not. They should also check that a missing key stays a KeyNotFoundException listing the searched places in order, and that a key present both on a parent and in the application still resolves to the parent's value. One more case is worth having: a wrongly typed value on a parent must fail even when the application holds a good one, because that is the behaviour I deliberately keep.

@@ -3,9 +3,10 @@
  * the description, the price caption and a checkbox, each bound by path to the row's binding
  * context. Every colour and style comes through FindResource, which searches the parentValues
  * elements in order before the application resources, so one of them must hold each key before a
- * row is built.
+ * row is built, with a value of the type it is used as.
  */
 using Syncfusion.XForms.Buttons;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -26,9 +27,9 @@
                 frame.CornerRadius = 0f;
                 frame.VerticalOptions = LayoutOptions.FillAndExpand;
                 frame.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // The cast throws if the resource found under this key is not a Color.
-                frame.BorderColor = (Color)FindResource("Border");
-                frame.BackgroundColor = (Color)FindResource("CondimentItemColor");
+                // A resource that is not of the requested type throws, naming its key.
+                frame.BorderColor = FindResource<Color>("Border");
+                frame.BackgroundColor = FindResource<Color>("CondimentItemColor");
                 frame.Padding = new Thickness(1.0);
 
                 Grid grid = new Grid();
@@ -46,13 +47,13 @@
                 Label descriptionLabel = new Label();
                 Grid.SetColumn(descriptionLabel, 1);
                 descriptionLabel.SetBinding(Label.TextProperty, "CondimentDescription");
-                descriptionLabel.Style = (Style)FindResource("LabelProductDetail");
+                descriptionLabel.Style = FindResource<Style>("LabelProductDetail");
                 grid.Children.Add(descriptionLabel);
 
                 Label priceLabel = new Label();
                 Grid.SetColumn(priceLabel, 2);
                 priceLabel.SetBinding(Label.TextProperty, "PriceCaption");
-                priceLabel.Style = (Style)FindResource("LabelProductDetailPrice");
+                priceLabel.Style = FindResource<Style>("LabelProductDetailPrice");
                 grid.Children.Add(priceLabel);
 
                 SfCheckBox selectedCheckBox = new SfCheckBox();
@@ -64,8 +65,8 @@
                 selectedCheckBox.HorizontalOptions = LayoutOptions.End;
                 selectedCheckBox.SetValue(SfCheckBox.CornerRadiusProperty, 10.0);
                 selectedCheckBox.Scale = 1.0;
-                selectedCheckBox.CheckedColor = (Color)FindResource("CheckboxCheckedColor");
-                selectedCheckBox.UncheckedColor = (Color)FindResource("CheckboxUnheckedColor");
+                selectedCheckBox.CheckedColor = FindResource<Color>("CheckboxCheckedColor");
+                selectedCheckBox.UncheckedColor = FindResource<Color>("CheckboxUnheckedColor");
                 grid.Children.Add(selectedCheckBox);
 
                 frame.Content = grid;
@@ -79,21 +80,53 @@
             /// </summary>
             private object FindResource(string key)
             {
+                // Only used by the message below; holds the places in the order they were tried.
+                List<string> searched = new List<string>();
+
                 if (parentValues != null)
                 {
                     foreach (object parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
-                            return value;
+                        if (parent is VisualElement element && element.Resources != null)
+                        {
+                            if (element.Resources.TryGetValue(key, out object value))
+                                return value;
+
+                            searched.Add(element.GetType().Name);
+                        }
                     }
                 }
 
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object applicationValue))
-                    return applicationValue;
+                if (Application.Current != null && Application.Current.Resources != null)
+                {
+                    if (Application.Current.Resources.TryGetValue(key, out object applicationValue))
+                        return applicationValue;
+
+                    searched.Add("application resources");
+                }
 
                 // A missing key stops the whole template from being built instead of falling back
                 // to a default value.
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                string places = searched.Count == 0 ? "there were no resources to search" : "searched " + string.Join(", ", searched);
+                throw new KeyNotFoundException("StaticResource not found for key " + key + " while building a condiment row; " + places);
+            }
+
+            /// <summary>
+            /// Returns the first match as T. A match of another type throws and is not skipped in
+            /// favour of a later one.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                object value = FindResource(key);
+                if (value is T typedValue)
+                    return typedValue;
+
+                // A null entry is valid for a reference type such as Style, but not for a Color.
+                if (value == null && default(T) == null)
+                    return default(T);
+
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException("StaticResource " + key + " for a condiment row is " + actualType + ", expected " + typeof(T).FullName);
             }
         }
     }
